Editing an existing text by clicking it in the drawing is not treated like other edits. After pressing OK in the text dialog, the document is neither marked as changed nor refreshed, and the dialog works on the selected entry instead of the text held in the drawing. A user can lose the new wording without warning. An accepted text edit should land in the document and count as a change. If a clicked text, text box or switchboard can no longer be found in the drawing, the click should do nothing except clear the selection, instead of failing or leaving it behind.

EditSelectedEntity chooses one entity and then sends it down one of three paths: an inline editor for TextInBox, a dialog for Text, and a final else branch that covers switch toggles and each entity's own InvokeEditor. All three assign a DialogResult to result. Only the last one ever reads it in order to call MarkChanged and RefreshState, because that test sits inside the else branch. The method then clears the clipboard and invalidates the canvas whichever path ran.

That placement is the heart of the problem. The Text path stores what ShowDialog returns, and nothing looks at it afterwards. The user presses OK, the canvas repaints, and the document still believes it is unmodified. Whatever depends on the modified state, most likely the title marker and a save prompt on closing, is never told about the new wording.

There is a second weakness in the same path. The TextInBox path looks its entity up again with database.GetEntity(pPrimitive.e()), and the comment there says this makes the edit reach the database's copy and not the clipboard entry. The switch toggle performs the same lookup for the same stated reason. The Text path alone passes pPrimitive straight to TextEditorDialog, so the dialog works on the clipboard entry.

Whether that loses the wording outright depends on whether the clipboard holds copies or the database's own objects, which still has to be checked in the clipboard class. The comments beside the two lookups suggest that the difference matters. If the entries are copies, the new text goes away with ClearEntities a moment later. If they are the same objects, the lookup returns the same instance and costs almost nothing. Going through the database is right in both cases.

Take a text reading "Pump A" that the user changes to "Pump B" and confirms. Under the present lines the dialog receives pPrimitive, result becomes DialogResult.OK, control leaves the Text branch, and the method goes directly to ClearEntities and Invalidate. MarkChanged is not called. Under the new lines the dialog receives the Text found in the database, result is again OK, and the test that follows all the branches calls MarkChanged and RefreshState(false) before the selection is cleared.

If the user cancels that dialog instead, result is DialogResult.Cancel. The shared test fails, so the document is not marked and the selection is still cleared, as it is today. Pressing OK without altering the wording does mark the document. I accept that, because the InvokeEditor path already treats OK as the signal for a change, and comparing only the wording could miss some other property that the dialog may let the user set.

The smallest fix would be to copy the MarkChanged and RefreshState pair into the Text branch. I prefer to move the existing test below the whole chain, so that result has one meaning for every path and a branch added later cannot forget the step. The order for the paths that already work does not shift: the marking and refreshing still come after the editor returns and before the clipboard is emptied.

Moving the test makes one existing line harmful. The TextInBox path sets result to OK as soon as it has called Select on the inline editor, before the user has typed anything. Today that value is dead. With a shared test it would mark the document as modified merely because a box was clicked. So that assignment has to go, and result stays None there. Recording the typed text belongs to whatever closes the inline editor, which I have to confirm does so, but this method does not record it today either.

The lookups can also come back empty, since each one uses an as cast. The TextInBox path handles null by returning, which skips ClearEntities and Invalidate and leaves a selection entry that has no counterpart in the drawing. The switch path does not handle it at all: it goes on to pTargetBoard.Switch[SW] and would throw. Giving Text the same lookup brings the same question there, so I want a single answer for all three.

That answer is to do nothing and let the method run to its normal end. Suppose SW is 2 and the board cannot be found. At present the toggle line dereferences null. With the guard, no switch is touched, result remains None, the shared test does not fire, and the selection is cleared and the canvas repainted. For a TextInBox that cannot be found, the same final clearing now happens where the early return used to leave the entry behind.

In the switch case bSkipElseStatment has to become true even when the board is missing, so I keep it outside the guard. If it stayed false, the method would go on to the generic editor for a board that is not in the drawing, which is a stranger outcome than ignoring the click. When the board is found, the toggle, the deselection, database.Select and the return to the Null mode run in the order they have now, and result is still OK, so a toggle keeps marking the document.

I leave the exits that come before an entity has been chosen alone. An entity that cannot be edited probably stays selected on purpose, so that a click can still pick it for some other action, and nothing about recording an edit calls for changing that. The summary comment needs an update, since it says early returns skip the final clearing; after this, that holds only for leaving before an entity is chosen. The comment tying the marking to one branch has to move and be reworded as well.

The dialog's lifetime keeps its guarantee. The try and finally with the cast to IDisposable becomes a using block, which disposes the dialog whether ShowDialog returns or throws. The signature of EditSelectedEntity does not change, and the form's other caller, which passes sender and e, compiles as before. That caller now gets the recorded text edit too, which is what is wanted.

A test should pin down that accepting the text dialog changes the text stored in the database and leaves the document modified, and that cancelling leaves it unmodified. It should check that opening a TextInBox inline does not by itself mark the document, which guards against that OK assignment coming back. A switch toggle should still mark it. Finally, with a selection entry whose counterpart is gone from the database, each of the three kinds should end without an exception, with an empty clipboard and an unmodified document.

@@ -689,8 +689,11 @@
     /// are removed from the selection first. If one is left, it is used; if several are left, the
     /// user picks one in EntityPickerDialog, and cancelling ends the method. TextInBox edits
     /// inline, Text uses a dialog, and a switchboard with a selected switch toggles that switch.
-    /// Other entities use their own InvokeEditor. The selection is cleared and the canvas repainted
-    /// at the end. The early returns skip that final clearing.
+    /// These three work on the database's copy of the entity, and do nothing if it is no longer
+    /// there. Other entities use their own InvokeEditor. An edit that ends with OK marks the
+    /// document changed and refreshes it, whichever editor was used. The selection is cleared and
+    /// the canvas repainted at the end. Only leaving before an entity is chosen skips that final
+    /// clearing.
     /// </summary>
     void EditSelectedEntity(object sender, EventArgs e)
     {
@@ -733,6 +736,9 @@
         }
 
         Entity pPrimitive = GetClipboard().GetEntities()[n];
+        // Every branch below reports through result. OK means the document was changed, and the
+        // common step after the branches then records it. Anything else leaves the document as it
+        // was.
         DialogResult result = DialogResult.None;
         if (pPrimitive is TextInBox)
         {
@@ -747,24 +753,26 @@
             // The entity is looked up again in the database through e(), so editing changes the
             // database's copy and not the clipboard entry.
             TextInBox pTxtBox = database.GetEntity(pPrimitive.e()) as TextInBox;
-            if (pTxtBox == null) return;
-
-            SetTextInput(pTxtBox);
-            GetTextInput().Select(this);
-            result = DialogResult.OK;
+            if (pTxtBox != null)
+            {
+                // Opening the inline editor changes nothing yet, so result stays None and the
+                // document is not marked changed by the click alone.
+                SetTextInput(pTxtBox);
+                GetTextInput().Select(this);
+            }
         }
         else if (pPrimitive is Text)
         {
-            TextEditorDialog pDialogText = new TextEditorDialog(this, pPrimitive as Text);
-            try
-            {
-                result = pDialogText.ShowDialog();
-            }
-            finally
-            {
-                // The finally block disposes the dialog even if ShowDialog throws.
-                if (pDialogText != null)
-                    ((IDisposable)(pDialogText)).Dispose();
+            // As for TextInBox, the dialog is given the database's copy, so the new wording lands
+            // in the document and not in the clipboard entry that is cleared below.
+            Text pText = database.GetEntity(pPrimitive.e()) as Text;
+            if (pText != null)
+            {
+                // The using block disposes the dialog even if ShowDialog throws.
+                using (TextEditorDialog pDialogText = new TextEditorDialog(this, pText))
+                {
+                    result = pDialogText.ShowDialog();
+                }
             }
         }
         else
@@ -781,15 +789,20 @@
                     // lands in the document.
                     SwitchBoard pTargetBoard = database.GetEntity(((Entity)pSW).e()) as SwitchBoard;
 
-                    pTargetBoard.Switch[SW].SwitchState(this, !pTargetBoard.Switch[SW].IsOn());
-                    result = DialogResult.OK;
-
-                    // The switch is deselected and the mode set to Null right after the toggle, so
-                    // the next click starts fresh.
-                    pTargetBoard.Switch[SW].SetSelStatus(false);
-                    database.Select(this);
-                    SetSelectedItemType(DalvolioType.a(eType.Null));
-
+                    if (pTargetBoard != null)
+                    {
+                        pTargetBoard.Switch[SW].SwitchState(this, !pTargetBoard.Switch[SW].IsOn());
+                        result = DialogResult.OK;
+
+                        // The switch is deselected and the mode set to Null right after the toggle,
+                        // so the next click starts fresh.
+                        pTargetBoard.Switch[SW].SetSelStatus(false);
+                        database.Select(this);
+                        SetSelectedItemType(DalvolioType.a(eType.Null));
+                    }
+
+                    // This is set even when the board is gone from the database, so that a click on
+                    // a switch never falls through to the board's own editor.
                     bSkipElseStatment = true;
                 }
             }
@@ -831,14 +844,14 @@
                     MessageBox.Show(sTemp);
                 }
             }
-
-            // The document is marked changed and refreshed only when an editor in this branch
-            // returns OK.
-            if (result == DialogResult.OK)
-            {
-                MarkChanged();
-                RefreshState(false);
-            }
+        }
+
+        // The document is marked changed and refreshed here for all branches, so an accepted text
+        // edit counts the same as a switch toggle or an entity's own editor.
+        if (result == DialogResult.OK)
+        {
+            MarkChanged();
+            RefreshState(false);
         }
 
         // The selection is cleared so the next mouse down starts from an empty clipboard.
